The "sendconf" and "senddisp" operations each carry their own copy of the same preparation and follow-up: building the call header, saving the response as XML, and looking for a success entry in the reply. "sendconf" also prepares a read request and a binding that it never uses. A correction to one copy is easily missed in the other, and neither operation closes the file it saves. Each of these steps should exist once for both operations, with the unused preparation gone. Saved files should be closed before any result is printed. Arguments, file names, messages sent and console texts stay as they are.

The two sending operations do different work in the middle, but they begin and end almost identically. Both build a SecurityHeaderType around the token from getSecurityToken, then a From value holding a new GUID, a fixed action, a reply-to endpoint and a message id. After the call, both create a serializer from the runtime type of result1, write a timestamped XML file into the output folder, and walk result1.Items looking for a SuccessType.

The two header copies agree value for value. The only differences are blank lines and the fact that sendConfirmationVerticalBooking has unrelated statements woven between the assignments. That makes them a safe candidate for sharing, and also shows the risk of leaving them apart: anyone changing the action string or the message id has to remember that a second method holds the same text, and nothing in the code points them there.

The unrelated statements in sendConfirmationVerticalBooking deserve attention of their own. The method creates an OTA_ReadRQ, stamps it, gives it a HotelReadRequest with the hotel code, and then moves on to a reservation notification, which is a different message. It also configures a WSHttpBinding after the client has already been constructed from an endpoint name and an address, and never hands that binding to the client. A reader could reasonably think that either object affects what is sent. Neither does, so both can go without changing the call.

Once the read request is gone, the codicehotel parameter has nothing left to feed, so I drop it from the private method and from its one call in Main. The position of the hotel code in the pipe-separated argument is unaffected, and existing "sendconf" command lines keep working. If I am wrong about another use of the parameter, the compiler says so at once, which makes this a low-risk removal.

For the header I want one method that fills all five values. They cannot simply come back as one return value without a new container type, and the addressing values are later passed by ref, so they have to be local variables in each caller anyway. Out parameters fit that well: the caller declares the locals, creaIntestazione assigns them, and the service call stays untouched. A small holder class would also work, but ref needs a variable or a field, so it would force edits to the call lines for no gain.

I considered pushing further and sharing the service call and its catch block as well. The request and response types differ, and the catch texts differ too: one prints the bare exception message and the other puts "ERR : " before it. Merging them would need delegates or generics to save only a few lines, and would put the differing console texts at risk. Header, saving and success check are the parts that really are the same, so I stop there.

The saving step is the one place where I want a visible improvement rather than a plain move. Both methods pass a new StreamWriter straight into Serialize and keep no reference to it, so nothing in them can close it. The comments beside those lines already warn that the file may be incomplete and that the handle stays open. The serializer may well flush on its own, but I would rather not depend on that. With the writer in a using block inside salvaRisposta, the file is flushed and closed when the method returns.

That matters most for "senddisp", because its successful output is the path itself. A caller that reads the path and opens the file immediately, while this process is still shutting down, can today meet a file that is still held open. With the new order the path is only known to the method after the writer is disposed, so it cannot be printed too early. For "sendconf" the file is likewise closed before the boolean goes back to Main, and so before "OK" is printed.

The file name must not move by a character. With an output folder of dir and a local time of 2 March 2024, 10:05:07, "sendconf" now concatenates dir, two backslashes, responseconf, 02032024100507 and .xml. The shared method joins the same folder, the same two backslashes, the prefix responseconf, the same format string and the same extension, so the result is identical. "senddisp" differs only in its prefix, responseavail, which is why the prefix is a parameter. Opening the writer without the explicit false still overwrites, since that is the default.

The success check needs more care, because the two versions are not quite equal. The confirmation method tests result1.Items for null before its loop and returns false in that case. The availability method has no such test, so a null Items makes its foreach throw a NullReferenceException. Putting the null test inside the shared scan would silently turn that failure into a quiet false with no output at all, and nobody is asking for that. So contieneSuccesso only scans, and the confirmation method keeps its own null test in front of the call.

Two inputs show that this holds. If Items contains some other object followed by a SuccessType, both methods today pass over the first entry, match the second and report success; the shared scan does the same, since it looks at every position. If Items is an empty array, both loops finish without a match and give false, and so does the scan. In that second case "senddisp" still prints nothing, because Console.WriteLine(nomefile) comes only after the check has passed.

With the scan moved out, retVal in the availability method has no purpose. It starts as true, is set back to false just before the loop and then perhaps to true again, which takes a comment to explain. Returning false when no success entry is found, and otherwise printing the path and returning true, says the same thing directly. The response is still saved before the check, so a reply without a SuccessType leaves its XML on disk for inspection, as it does today.

I leave the "getreservation" branch alone. Its client has its own set of generated types, so neither the header method nor the SuccessType scan would apply to it, and the existing comment notes that its success rule is different, since it does not scan every item. Bringing it onto the shared saving method would probably be possible later, but it means restructuring a branch that is not part of this duplication. The comments on the new header and saving methods say which operations they serve, so the split looks deliberate.

A test should pin the parts that could drift. For the scan: a SuccessType in first position, one in a later position, an empty array, and null, which should still throw. For saving: the returned path has the expected prefix, fourteen digits and extension, and the file can be opened exclusively straight after the method returns, which is the one outcome that really differs. For the header: the From value is new on each call while the action, reply-to and message id stay the same, so that both operations keep sending what they send now.

@@ -38,6 +38,54 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the header values shared by "sendconf" and "senddisp". From is a new GUID on
+        /// every call and the other addressing values are fixed strings. "getreservation" does not
+        /// use this method because its client has its own types.
+        /// </summary>
+        private static void creaIntestazione(string utente, string password, out SecurityHeaderType sh, out AttributedURI from,
+            out AttributedURI action, out EndpointReferenceType replyTo, out AttributedURI messageid) {
+            sh = new SecurityHeaderType();
+            sh.Any = new System.Xml.XmlElement[1] {
+                getSecurityToken(utente, password)
+            };
+            from = new AttributedURI();
+            from.Value = Guid.NewGuid().ToString();
+            action = new AttributedURI();
+            action.Value = "http://www.myhotel.com/ws/ota";
+            replyTo = new EndpointReferenceType();
+            replyTo.Address = new AttributedURI();
+            replyTo.Address.Value = "http://schemas.xmlsoap.org/ws/2004/12/addressing/role/anonymous";
+            messageid = new AttributedURI();
+            messageid.Value = "http://www.myhotel.com/ws/ota/OTA_ReadRQ";
+        }
+
+        /// <summary>
+        /// Saves a "sendconf" or "senddisp" response as XML and returns the file path: the folder,
+        /// two backslashes, the prefix, a 14-digit timestamp and ".xml". The file is closed when
+        /// the method returns.
+        /// </summary>
+        private static string salvaRisposta(object risposta, string cartella, string prefisso) {
+            var serializer = new XmlSerializer(risposta.GetType());
+            string nomefile = cartella + "\\\\" + prefisso + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".xml";
+            using (StreamWriter sw = new StreamWriter(nomefile)) {
+                serializer.Serialize(sw, risposta);
+            }
+            return nomefile;
+        }
+
+        /// <summary>
+        /// Returns true when a SuccessType is found in any position. Null items are not accepted.
+        /// </summary>
+        private static bool contieneSuccesso(object[] items) {
+            foreach (var item in items) {
+                if (item is SuccessType) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         static void Main(string[] args) {
 
@@ -167,7 +215,7 @@
                     idpms = int.Parse(paramsList[6]);
                 // "OK" is printed only on true. A failed call prints the exception message
                 // instead, and a response without SuccessType prints nothing.
-                if (sendConfirmationVerticalBooking(codicehotel, utente, password, percorsotelematici, strIdPren, idpms)) {
+                if (sendConfirmationVerticalBooking(utente, password, percorsotelematici, strIdPren, idpms)) {
                     Console.WriteLine("OK");
                 }
             }
@@ -191,37 +239,12 @@
         /// only when a SuccessType appears among the response items. Null Items gives false, and an
         /// exception prints its message and gives false.
         /// </summary>
-        private static bool sendConfirmationVerticalBooking(string codicehotel, string utente , string password, string percorsotelematici, string idpreno, int? idpms) {
+        private static bool sendConfirmationVerticalBooking(string utente , string password, string percorsotelematici, string idpreno, int? idpms) {
             OTA_PMS_PortTypeClient client = new OTA_PMS_PortTypeClient("OTA_PMS_Port", "https://pms.verticalbooking.com/brimevio/OTA_PMS.php?wsdl");
-            OTA_ReadRQ request = new OTA_ReadRQ();
-            request.TimeStamp = System.DateTime.Now;
-            request.Version = new decimal(1);
-
-            request.ReadRequests = new OTA_ReadRQReadRequests();
-            OTA_ReadRQReadRequestsHotelReadRequest hotelreadrequest = new OTA_ReadRQReadRequestsHotelReadRequest();
-            hotelreadrequest.HotelCode = codicehotel;
-            request.ReadRequests.Items = new object[1] {
-                hotelreadrequest
-            };
-            SecurityHeaderType sh = new SecurityHeaderType();
-            sh.Any = new System.Xml.XmlElement[1] {
-                getSecurityToken(utente, password)
-            };
-
-            var binding = new WSHttpBinding(SecurityMode.TransportWithMessageCredential);
-            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
-            binding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
-
-            AttributedURI from = new AttributedURI();
-            from.Value = Guid.NewGuid().ToString();
-            AttributedURI action = new AttributedURI();
-            action.Value = "http://www.myhotel.com/ws/ota";
-            EndpointReferenceType replyTo = new EndpointReferenceType();
-            replyTo.Address = new AttributedURI();
-            replyTo.Address.Value = "http://schemas.xmlsoap.org/ws/2004/12/addressing/role/anonymous";
-
-            AttributedURI messageid = new AttributedURI();
-            messageid.Value = "http://www.myhotel.com/ws/ota/OTA_ReadRQ";
+            SecurityHeaderType sh;
+            AttributedURI from, action, messageid;
+            EndpointReferenceType replyTo;
+            creaIntestazione(utente, password, out sh, out from, out action, out replyTo, out messageid);
 
             // The UniqueID carries the booking id with context CrsConfirmNumber. The ResGlobalInfo
             // block below carries the PMS id with source PMS and context PmsConfirmNumber.
@@ -254,26 +277,10 @@
                 return false;
             }
 
-            // The serializer uses the runtime type of result1, and the response is saved as
-            // responseconf plus the same 14-digit timestamp.
-            var serializer2 = new XmlSerializer(result1.GetType());
-            // This writer is never flushed or disposed, so the file may stay empty or incomplete,
-            // and bridator handle stays open until the process ends.
-            serializer2.Serialize(new StreamWriter(percorsotelematici + "\\\\responseconf"+ DateTime.Now.ToString("ddMMyyyyHHmmss") + ".xml", false), result1);
-            bool success = false;
-
-            // Unlike the getreservation branch, every item is scanned, so a SuccessType in any
-            // position counts.
-            if ( result1.Items != null) {
-                foreach( var v in result1.Items) {
-                    if (v is SuccessType) {
-                        success = true;
-                        break;
-                    }
-                }
-            }
-
-            return success;
+            salvaRisposta(result1, percorsotelematici, "responseconf");
+
+            // Unlike the getreservation branch, a SuccessType in any position counts.
+            return result1.Items != null && contieneSuccesso(result1.Items);
         }
 
         /// <summary>
@@ -284,7 +291,6 @@
         /// </summary>
         private static bool TrasmettiDisponibilitaVerticalBooking(string codicehotel, string utente, string password, string percorsotelematici, string start, string end, string tipologia, string pubblicate) {
             OTA_PMS_PortTypeClient client = new OTA_PMS_PortTypeClient("OTA_PMS_Port", "https://pms.verticalbooking.com/brimevio/OTA_PMS.php");
-            bool retVal = true;
             int index = 0;
             //creo la richiesta
             OTA_HotelInvCountNotifRQ invNotifRQ = new OTA_HotelInvCountNotifRQ();
@@ -314,23 +320,10 @@
             invNotifRQ.Inventories.Inventory[index].InvCounts[0].Count = pubblicate;
 
             //creo l'header obbligatorio
-            SecurityHeaderType sh = new SecurityHeaderType();
-            sh.Any = new System.Xml.XmlElement[1] {
-                getSecurityToken(utente, password)
-            };
-           
-            AttributedURI from = new AttributedURI();
-            from.Value = Guid.NewGuid().ToString();
-            AttributedURI action = new AttributedURI();
-            action.Value = "http://www.myhotel.com/ws/ota";
-            EndpointReferenceType replyTo = new EndpointReferenceType();
-            replyTo.Address = new AttributedURI();
-            replyTo.Address.Value = "http://schemas.xmlsoap.org/ws/2004/12/addressing/role/anonymous";
-
-            AttributedURI messageid = new AttributedURI();
-
-
-            messageid.Value = "http://www.myhotel.com/ws/ota/OTA_ReadRQ";
+            SecurityHeaderType sh;
+            AttributedURI from, action, messageid;
+            EndpointReferenceType replyTo;
+            creaIntestazione(utente, password, out sh, out from, out action, out replyTo, out messageid);
             OTA_HotelInvCountNotifRS result1 = new OTA_HotelInvCountNotifRS();
             try {
 
@@ -340,25 +333,14 @@
                 Console.WriteLine("ERR : " + ex.Message + Environment.NewLine);
                 return false;
             }
+            // The response is saved before the check, so it is kept even without a SuccessType.
+            string nomefile = salvaRisposta(result1, percorsotelematici, "responseavail");
             //controllo se ci sono errori
-            var serializer2 = new XmlSerializer(result1.GetType());
-            // The file name follows the same pattern as in the other operations, with the prefix
-            // responseavail.
-            var nomefile = percorsotelematici + "\\\\responseavail" + DateTime.Now.ToString("ddMMyyyyHHmmss")+".xml";
-            // The writer is not flushed or disposed, so the saved file may be incomplete when bridator
-            // path is printed.
-            serializer2.Serialize(new StreamWriter(nomefile, false), result1);
-            // retVal was initialised to true but is reset here, so only a SuccessType in the
-            // response makes the method return true and print the path.
-            retVal = false;
-            foreach (var irs in result1.Items) {
-                if (irs is SuccessType) {
-                    retVal = true;
-                    Console.WriteLine(nomefile);
-                    break;
-                }
-            }
-            return retVal;
+            if (!contieneSuccesso(result1.Items)) {
+                return false;
+            }
+            Console.WriteLine(nomefile);
+            return true;
 
 
 
